The non-tiled V210 waveform drawing spells out the bit positions of a sample's luma and chroma twice: once for plots whose width differs from the frame width, and once for plots of equal width. Only one of the two carries the note explaining the packing. Someone correcting or checking one table can easily miss the other, and the same frame would then plot differently depending on panel width. Please have the V210 sample layout stated once, with its explanation, and used by both cases. Plotted results must stay exactly as they are today.

Both scalar loops in the V210 overlay path do the same job before they call AccumulateV210: given four 32-bit words and a sample index inside the group, they choose which word and which shift yield yy, cb and cr. Each does it with its own six-way switch. I compare the two arm by arm and they agree: case 0 takes yy from first >> 10, case 1 from second, case 2 from second >> 20, case 3 from third >> 10, case 4 from fourth, and the default arm from fourth >> 20, with the same cb and cr sources in each. The only differences are line breaks and the packing comment, which sits above the first switch and is absent from the second.

Nothing is computed wrongly today. The weakness is that this is a fixed format table, the kind where one mistyped shift gives a plausible but wrong trace, and it exists twice. A fix applied to one copy would leave the other wrong, and which copy runs depends on the plot width, so the fault would appear at some panel sizes and vanish at others. That is an unpleasant thing to chase.

I want the table in one static method that takes the four words and the sample index and hands back the three codes through out parameters. It belongs next to Ten, because Ten supplies the mask and its summary already tells callers to shift first to select a field. The packing description moves with it and becomes its summary, so the explanation sits on the only table it describes.

An alternative is to merge the two loops entirely, since their bodies look alike. I decide against it. One loop runs sample from firstInGroup to afterLastInGroup and plots everything at column, while the other runs from 0 while sample < 6 and firstSample + sample < frame.Width and plots at firstSample + sample. That difference is real, and folding it into a shared body would need extra parameters for the range and the target column. Another candidate is PackedYuvReader.Read, but it takes the frame and coordinates, whereas here the four words are already in locals; switching would probably mean loading them again for every sample.

This is an inner loop executed per sample, so an ordinary call would be a poor trade. I mark the method AggressiveInlining, as the neighbouring accumulate helpers probably are too. That is a request to the JIT and not a guarantee, so a timing comparison on a scalar mode is still worth doing; I make no claim about speed beyond that.

Take second = 0x04080040 and third = 0x200EB200. For sample 3 the present switches give yy = (third >> 10) & 1023 = 940, cb = (second >> 10) & 1023 = 512 and cr = third & 1023 = 512. The shared method evaluates the same expressions and returns 940, 512, 512. With fourth = 0x1F680040, sample 5 falls to the default arm: yy = 502 from fourth >> 20, cb = 512 from third >> 20 and cr = 512 from fourth >> 10, before and after alike.

The edge cases are about the index. Both loops stay responsible for their own bounds, so a partial last group is still cut off by the frame.Width test in the equal-width loop. The default arm keeps serving sample 5, which also satisfies the compiler that all three out values are assigned on every path. Ten itself stays as it is, because the tile binners call it as WaveformView.Ten. The method is private and static and touches no density plane, so the parallel bodies share nothing new.

A useful test fills one group with twelve distinct codes and checks all six samples, so that any swapped word or shift shows up. Beyond that, a luma and a YCrCb overlay of a small V210 frame, rendered once at the frame's own width and once at another width, should give the same density planes as before. A width that is not a multiple of six is worth including, since that exercises the partial group.

@@ -175,25 +175,7 @@
                         else
                         for (int sample = firstInGroup; sample < afterLastInGroup; sample++)
                         {
-                            int yy, cb, cr;
-                            // V210 packing: word 1 = Cb0, Y0, Cr0 at bits 0/10/20; word 2 = Y1,
-                            // Cb2, Y2; word 3 = Cr2, Y3, Cb4; word 4 = Y4, Cr4, Y5. Each pair of
-                            // pixels shares one Cb/Cr pair.
-                            switch (sample)
-                            {
-                                case 0:
-                                    yy = Ten(first >> 10); cb = Ten(first); cr = Ten(first >> 20); break;
-                                case 1:
-                                    yy = Ten(second); cb = Ten(first); cr = Ten(first >> 20); break;
-                                case 2:
-                                    yy = Ten(second >> 20); cb = Ten(second >> 10); cr = Ten(third); break;
-                                case 3:
-                                    yy = Ten(third >> 10); cb = Ten(second >> 10); cr = Ten(third); break;
-                                case 4:
-                                    yy = Ten(fourth); cb = Ten(third >> 20); cr = Ten(fourth >> 10); break;
-                                default:
-                                    yy = Ten(fourth >> 20); cb = Ten(third >> 20); cr = Ten(fourth >> 10); break;
-                            }
+                            UnpackV210GroupSample(first, second, third, fourth, sample, out int yy, out int cb, out int cr);
                             // Here x is the output column, not the source sample.
                             AccumulateV210(column, width, height, modeKind, yy, cb, cr, black, center, yMultiplier, rCrMultiplier, gCbMultiplier, gCrMultiplier, bCbMultiplier, applyLumaBrightness, logarithmic);
                         }
@@ -221,16 +203,7 @@
                 else
                 for (int sample = 0; sample < 6 && firstSample + sample < frame.Width; sample++)
                 {
-                    int yy, cb, cr;
-                    switch (sample)
-                    {
-                        case 0: yy = Ten(first >> 10); cb = Ten(first); cr = Ten(first >> 20); break;
-                        case 1: yy = Ten(second); cb = Ten(first); cr = Ten(first >> 20); break;
-                        case 2: yy = Ten(second >> 20); cb = Ten(second >> 10); cr = Ten(third); break;
-                        case 3: yy = Ten(third >> 10); cb = Ten(second >> 10); cr = Ten(third); break;
-                        case 4: yy = Ten(fourth); cb = Ten(third >> 20); cr = Ten(fourth >> 10); break;
-                        default: yy = Ten(fourth >> 20); cb = Ten(third >> 20); cr = Ten(fourth >> 10); break;
-                    }
+                    UnpackV210GroupSample(first, second, third, fourth, sample, out int yy, out int cb, out int cr);
                     AccumulateV210(firstSample + sample, width, height, modeKind, yy, cb, cr, black, center, yMultiplier, rCrMultiplier, gCbMultiplier, gCrMultiplier, bCbMultiplier, applyLumaBrightness, logarithmic);
                 }
             }
@@ -391,6 +364,24 @@
     /// Keeps the low 10 bits, so callers shift first to select the field.
     /// </summary>
     private static int Ten(uint value) => (int)value & 1023;
+    /// <summary>
+    /// Picks sample 0..5 out of one V210 group. Packing: word 1 = Cb0, Y0, Cr0 at bits 0/10/20;
+    /// word 2 = Y1, Cb2, Y2; word 3 = Cr2, Y3, Cb4; word 4 = Y4, Cr4, Y5. Each pair of pixels
+    /// shares one Cb/Cr pair.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static void UnpackV210GroupSample(uint first, uint second, uint third, uint fourth, int sample, out int yy, out int cb, out int cr)
+    {
+        switch (sample)
+        {
+            case 0: yy = Ten(first >> 10); cb = Ten(first); cr = Ten(first >> 20); break;
+            case 1: yy = Ten(second); cb = Ten(first); cr = Ten(first >> 20); break;
+            case 2: yy = Ten(second >> 20); cb = Ten(second >> 10); cr = Ten(third); break;
+            case 3: yy = Ten(third >> 10); cb = Ten(second >> 10); cr = Ten(third); break;
+            case 4: yy = Ten(fourth); cb = Ten(third >> 20); cr = Ten(fourth >> 10); break;
+            default: yy = Ten(fourth >> 20); cb = Ten(third >> 20); cr = Ten(fourth >> 10); break;
+        }
+    }
     /// <summary>
     /// Inverts the linear form of ZoomedPlotRow: it solves y/(height-1) = 0.5 - (n - 0.5 - pan) *
     /// zoom for the normalized level n.
